The promotion product picker can only ever hand back a single product. Pressing Select on a row that has children just moves down a layer, so a screen that wants a promotion to cover a whole product group has no way to get that group from the picker.

Let a calling screen opt in, before showing the picker, to having Select return the selected row whether or not it has children. Double-click and Enter must keep opening the sub-layer, the row hint should mention the extra choice, and the caller must be able to tell a group from a single product. Screens that do not opt in must see no difference.

The picker works over a layered grid, and its header states the rule plainly: double-clicking or pressing Select on a row with children goes one layer down through btnNext, and only a leaf row is stored in ReturnRowData before the form closes through DoOk. The comment on the hub field says the same from the caller's side, since the value stays null until a leaf is picked. A group row can therefore never come back to the caller.

The cause sits in doBtnSelectClick, which does nothing of its own and simply calls doRowDbl_Click. The Select button and the double-click are thus one gesture with one meaning. That is reasonable when only leaves are valid answers, but it leaves no gesture free to say "I want this row itself". The grid already offers two, so the natural step is to let them differ when the caller asks for it.

I make this an opt-in on the action, a boolean named AllowSelectParent that starts out false. The class already exposes ReturnRowData as a property over a private field, so a caller that reads one property can just as easily set another before showing the form. The action is also named as a string in a client report utility, so it is probably created by name somewhere. A property with a default leaves both constructors alone, whereas an extra constructor argument would be awkward for that kind of creation.

I considered letting double-click return the group as well and rejected it. Double-click is how a user walks the layers, and if it returned every row, reaching a product inside a group would depend on other controls alone. Enter on a row is wired to doRowDbClick and double-click to doRowDbl_Click, so neither passes through doBtnSelectClick. Putting the new branch only in doBtnSelectClick therefore keeps both navigation gestures as they are without any further condition.

Take a selected row whose sonnum is 2. Today, Select forwards to the double-click handler, the picker moves down a layer, and ReturnRowData stays null. With AllowSelectParent left false, the new branch is skipped and the same call is made, so the result is identical. With it set to true, the branch reads the selected row, stores it in ReturnRowData and calls DoOk, so the caller receives the group row and the form closes.

Now take a row whose sonnum is 0. Today it is stored and the form closes. With the option on, Select reaches the same outcome by the shorter path, because the branch does not look at sonnum at all. With the option off, it still goes through the double-click handler. A single product therefore comes back the same way in both modes, and only rows with children behave differently.

Storing the row and closing the form now happens from two places, and the order matters: ReturnRowData has to be set before DoOk so that the caller sees the selection when Ok is raised. I move that pair into a small private method, returnRow, together with the comment explaining the order, rather than writing it twice. In doRowDbClick this also lets the second read of SelectedRowData go, since the row tested for "0" was fetched just above and can be passed straight on. Nothing runs between the two reads that would change the selection.

Once a group can come back, a caller that opts in has to know what it received, because a promotion on a group is probably saved differently from one on a single product. Every such caller could inspect sonnum itself, but that spreads a detail of the grid row into other screens. I add a read-only ReturnIsParent that answers false while nothing is picked and otherwise checks whether sonnum is above 0, the same test the mouse hint uses. For the two rows above it gives true and false respectively.

The hint has to follow, or the new choice stays undiscoverable. For a row with sonnum above 0 it currently says only that a double-click enters the sub-layer. I keep that text as the base and append a clause about the Select button when the option is on. Leaf rows keep their existing hint, because double-click still selects them. With the option off, the string passed to SetTipCustomerTraveler is exactly the one used now.

Pressing Select with nothing selected needs care, since the new branch no longer relies on the double-click handler. It checks for a null row and returns, written the way the handlers here already write it, so the form stays open and ReturnRowData is not touched. The header and the comment on hub also have to change, because both promise that only a leaf is ever returned, and that would be untrue for a caller that opts in.

Tests should fix the default first: with the option untouched, Select on a row with sonnum 2 goes down a layer and leaves ReturnRowData null. With the option on, the same row comes back, Ok fires after the row is stored, and ReturnIsParent is true, while a row with sonnum 0 comes back with it false. Double-click and Enter on the group row should still go down in both modes, and Select with no selected row should do nothing. The length of the longer hint is worth a look on screen, as I have only the string to go by.

@@ -3,6 +3,10 @@
  * pressing Select on a row with children clicks btnNext to go one layer down. On a leaf row it
  * stores the row in ReturnRowData and closes the form through DoOk, so the caller reads
  * ReturnRowData once Ok fires.
+ *
+ * That is the default. A caller that also accepts whole groups sets AllowSelectParent before
+ * showing the form: pressing Select then returns the selected row even when it has children,
+ * while double-clicking or pressing Enter on such a row still goes one layer down.
  */
 namespace CarpaClient.Common
 {
@@ -20,9 +24,34 @@
     public class PromoPtypeSelectorAction : PageAction<PromoPtypeSelectorForm, PromoPtypeSelectorServiceProxy>
     {
         /// <summary>
-        /// Holds the chosen leaf row; it stays null until a leaf is picked.
+        /// Holds the chosen row; it stays null until a row is picked. The row is always a leaf
+        /// unless AllowSelectParent is set.
         /// </summary>
         private IHashObject hub;
+
+        /// <summary>
+        /// Backs AllowSelectParent; off by default, so only leaf rows can be picked.
+        /// </summary>
+        private bool allowSelectParent = false;
+
+        /// <summary>
+        /// Set to true before showing the form to let the Select button return a row that has
+        /// children instead of moving down a layer.
+        /// </summary>
+        public bool AllowSelectParent
+        {
+            get { return allowSelectParent; }
+            set { allowSelectParent = value; }
+        }
+
+        /// <summary>
+        /// True when the picked row has children, false for a leaf or when nothing is picked.
+        /// Only of interest to callers that set AllowSelectParent.
+        /// </summary>
+        public bool ReturnIsParent
+        {
+            get { return hub != null && hub.GetValue<int>("sonnum") > 0; }
+        }
 
         public IHashObject ReturnRowData
         {
@@ -47,6 +76,15 @@
 
         internal void doBtnSelectClick(object sender, System.EventArgs e)
         {
+            // With AllowSelectParent set, Select means "this row", whether or not it has
+            // children. Going down a layer is then left to double-click and Enter.
+            if (AllowSelectParent)
+            {
+                var row = Form.grid.SelectedRowData; if (row == null) return;
+                returnRow(row);
+                return;
+            }
+
             doRowDbl_Click(sender, e);
         }
 
@@ -66,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Hands the row to the caller and closes the form.
+        /// </summary>
+        private void returnRow(IHashObject row)
+        {
+            // The row is stored before DoOk so the caller sees the selection when Ok is
+            // raised.
+            ReturnRowData = row;
+            Form.DoOk();
+        }
+
         internal void doRowDbClick(object sender, System.EventArgs e)
         {
 
@@ -75,11 +124,7 @@
             if (row["sonnum"].ToString() == "0")
             {
 
-                var row1 = Form.grid.SelectedRowData; if (row1 == null) return;
-                // The row is stored before DoOk so the caller sees the selection when Ok is
-                // raised.
-                ReturnRowData = row1;
-                Form.DoOk();
+                returnRow(row);
             }
             else
             {
@@ -91,9 +136,15 @@
         internal void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
             // The hint says a double-click opens the sub-layer when sonnum > 0, and that it
-            // selects the row otherwise.
+            // selects the row otherwise. With AllowSelectParent set, the sub-layer hint also
+            // says that the Select button picks the row itself.
             if ((e.RowData as IHashObject).GetValue<int>("sonnum") > 0)
-                new SetTipCustomerTraveler("鼠标双击即可进入子层").SetTipCustomer(sender, e);
+            {
+                string tip = "鼠标双击即可进入子层";
+                if (AllowSelectParent)
+                    tip += "，点击选择按钮即选择该信息";
+                new SetTipCustomerTraveler(tip).SetTipCustomer(sender, e);
+            }
             else
                 new SetTipCustomerTraveler("鼠标双击即选择该信息").SetTipCustomer(sender, e);
         }
